A device that is briefly busy, for instance while it starts up, can answer the information request with 503 Service Unavailable. Today that single reply fails the whole request, although asking again a moment later may well succeed, so every caller has to build its own repeat loop.

Let whoever creates the request choose how many times a 503 is retried and how long to pause in between, rejecting negative values. Cancelling must also end the pause. Without that choice nothing changes, and other error replies, timeouts and connection failures still fail at once. When the retries run out, the last 503 is reported as today.

The path through this class is short: one GET, a status check, a copy of the body, then the parser. Both variants of GetResponseStream await SendGetRequest exactly once and hand whatever comes back to CheckResponse. The comment at the first of them says it plainly: the status is checked before the body is read, so an error reply never reaches the parser. That is right for a definite error, but it treats every error status as equally final.

A 503 is different in kind from a 404. It says that the host is there and understands the request but is not able to serve it at the moment. For a device that publishes a document about itself, this is a plausible answer during start-up or under load. The present lines give such a device no second chance, and a caller that wants one has to wrap the whole request and work out from the resulting DeviceInfoRequestException whether the cause was worth repeating.

The knowledge needed for that decision exists only here, while the HttpResponseMessage is still in hand. Once CheckResponse has run, the status has become an exception. So I want the repeat to sit between SendGetRequest and CheckResponse, where I can compare StatusCode with HttpStatusCode.ServiceUnavailable directly. That needs System.Net among the imports, since so far only System.Net.Http is there.

The option belongs to the constructor. SendRequestAsync is the public operation and probably mirrors the IDeviceInfoRequest interface, so a further parameter there would reach beyond this class. A second constructor that chains to the existing one keeps the four-argument form as it is. Through that form the two new readonly fields keep their defaults, zero retries and a zero pause, so existing construction still sends one GET and reports the first 503. Whatever code builds this object probably has to pass the two values before anyone benefits, and that is a separate step.

Polly is already in use for the timeout, so a Polly retry policy wrapped around it is the obvious alternative. I prefer a plain loop. A handled-result policy would need a callback to dispose each discarded response, and the order of nesting with the timeout policy would have to be explained as well. The loop in SendUntilReady shows in a few lines what is sent, what is thrown away and when it waits, and SendGetRequest keeps its own timeout untouched.

Because the loop calls SendGetRequest anew for each attempt, the 20-second limit applies per attempt and not to the total. With two retries and a pause of one second, the extreme case is three attempts of nearly 20 seconds plus two seconds of pauses, about 62 seconds. I accept that, since somebody who asks for retries is asking for patience, but I state it in the constructor's comment so that nobody takes 20 seconds for the overall bound.

Only a reply with status 503 is repeated. An exception from SendGetRequest, whether from its timeout or from a failed connection, passes straight out of the loop. This matters most for the timeout: the strategy there is pessimistic, and its comment says the original GET task keeps running after the policy stops waiting. Repeating after a timeout could pile several abandoned requests on a device that is already struggling. I also leave 502 and 504 alone, as those describe a gateway in between and not a device that is busy.

Take a retry count of 2, a pause of one second, and a device that answers 503, 503 and then 200. Under the present lines the first 503 goes to CheckResponse and the request fails after one GET. Under the new lines the first two replies are disposed, each followed by a pause, and the third GET returns the 200, which passes the check and goes on to CopyResponseStream. With a 404 as the first reply, both versions send one GET and fail the same way.

If the device answers 503 three times with the same settings, the third one finds no retries left and is returned, not thrown away. CheckResponse then sees it as it sees any other status. I want it this way so that there is no separate failure for exhausted retries: the caller gets the same exception for a 503 as now, only later. Each discarded reply has to be disposed inside the loop, because the using block in GetResponseStream only covers the one that is returned.

Cancellation deserves care. The token already goes to SendGetRequest in one variant, but a pause without it would leave a caller waiting after giving up. So the loop takes a token and passes it to Task.Delay, and the variant without a token supplies CancellationToken.None. A cancelled pause ends in a TaskCanceledException, which by the description at the top of the class becomes a DeviceInfoRequestException like every failure. That description also says the overloads differ only in whether a token reaches the HTTP client, so it has to mention the pause now.

Negative arguments are refused in the constructor with ArgumentOutOfRangeException. A negative count would never equal zero while being decremented, so the loop would practically not end against a device that stays at 503. A negative pause is no better: Task.Delay reads minus one millisecond as an infinite wait and rejects other negative values, and that would only surface in the middle of a request. A zero pause is legal and simply repeats at once.

Tests can drive this through a fake IHttpClientWrapper that returns queued responses, with a zero pause to stay fast. They should pin that the four-argument constructor sends one GET on a 503, that a count of 2 sends three GETs at most, that 503 followed by 200 yields the parsed device, and that 404 or an exception is never repeated. One more should use a long pause, cancel during it and check that no second GET goes out, and another should cover the two negative arguments.

@@ -3,7 +3,9 @@
  * into a Core.Device, turning every failure into a DeviceInfoRequestException. Both
  * SendRequestAsync overloads take the same path: SendGetRequest under a 20-second Polly timeout,
  * then CheckResponse on the status code, then CopyResponseStream, then a parser from the factory.
- * The overloads differ only in whether a cancellation token reaches the HTTP client.
+ * A 503 reply can be retried before CheckResponse sees it: the longer constructor takes the number
+ * of retries and the pause between them, while the shorter one never retries.
+ * The overloads differ only in whether a cancellation token reaches the HTTP client and that pause.
  */
 using Dorrivan.DeviceAppEvo.Communication.Contracts;
 using Dorrivan.DeviceAppEvo.Communication.Evolution.Parsing;
@@ -15,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +31,8 @@
         private readonly IDeviceInfoParserFactory _deviceInfoParserFactory;
         private readonly IStringLocalizer _stringLocalizer;
         private readonly IHttpClientWrapper _httpClient;
+        private readonly int _busyRetryCount;
+        private readonly TimeSpan _busyRetryDelay;
 
         public DeviceInfoRequest(string uri, IHttpClientWrapper httpClient, IDeviceInfoParserFactory deviceInfoParserFactory, IStringLocalizer stringLocalizer)
         {
@@ -38,6 +43,30 @@
         }
 
         /// <summary>
+        /// Creates a request that asks again when the device answers 503 (Service Unavailable).
+        /// busyRetryCount is the number of GETs sent after the first one, and busyRetryDelay is
+        /// the pause before each of them. The 20-second timeout applies to every GET on its own,
+        /// so the whole request can take longer than that.
+        /// </summary>
+        public DeviceInfoRequest(string uri, IHttpClientWrapper httpClient, IDeviceInfoParserFactory deviceInfoParserFactory, IStringLocalizer stringLocalizer, int busyRetryCount, TimeSpan busyRetryDelay)
+            : this(uri, httpClient, deviceInfoParserFactory, stringLocalizer)
+        {
+            if (busyRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyRetryCount), busyRetryCount, "The retry count must not be negative.");
+            }
+
+            // Task.Delay would take -1 ms as an infinite wait, so negative pauses are refused here.
+            if (busyRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyRetryDelay), busyRetryDelay, "The retry delay must not be negative.");
+            }
+
+            _busyRetryCount = busyRetryCount;
+            _busyRetryDelay = busyRetryDelay;
+        }
+
+        /// <summary>
         /// Catch order matters. HTTP and parse failures get localized messages. Anything else is
         /// wrapped again with its type and message, including the DeviceInfoRequestException from
         /// CheckResponse, a timeout or a cancellation. So a 404 reply ends up as "An exception
@@ -109,7 +138,7 @@
         {
             // The response is disposed when this block ends, which is why the body is copied into
             // a MemoryStream that outlives it.
-            using (var response = await SendGetRequest())
+            using (var response = await SendUntilReady(() => SendGetRequest(), CancellationToken.None))
             {
                 // The status is checked before the body is read, so an error reply never reaches
                 // the parser.
@@ -120,7 +149,7 @@
 
         private async Task<Stream> GetResponseStream(CancellationToken cancellationToken)
         {
-            using (var response = await SendGetRequest(cancellationToken))
+            using (var response = await SendUntilReady(() => SendGetRequest(cancellationToken), cancellationToken))
             {
                 CheckResponse(response);
                 return await CopyResponseStream(response);
@@ -149,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET and repeats it while the device answers 503 and retries are left. Any
+        /// other reply is returned at once, and so is the last 503, which CheckResponse then
+        /// reports. Exceptions are not retried, so a timeout or a connection failure ends the
+        /// request immediately.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUntilReady(Func<Task<HttpResponseMessage>> sendGetRequest, CancellationToken cancellationToken)
+        {
+            var retriesLeft = _busyRetryCount;
+            while (true)
+            {
+                var response = await sendGetRequest();
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable || retriesLeft == 0)
+                {
+                    return response;
+                }
+
+                // The caller only disposes the response it gets back, so a discarded one has to be
+                // released here.
+                response.Dispose();
+                retriesLeft--;
+                Debug.WriteLine($"{nameof(DeviceInfoRequest)} device is busy ({_uri}), retries left after the next one: {retriesLeft}");
+                await Task.Delay(_busyRetryDelay, cancellationToken);
+            }
+        }
+
         private Task<HttpResponseMessage> SendGetRequest()
         {
             // Pessimistic strategy: after 20 seconds the policy stops waiting even if the client
